A scan spread that arrives over the service does not behave like one built locally. A locally built spread always starts with empty volatility, quote and Greek collections. A received one has null for any of them that the message leaves out or carries as nil, so code that enumerates, counts or adds to them fails far from the cause. A received spread should give the same guarantee as a newly built one: an empty collection wherever the message had none. Collections that did arrive must come through untouched, and the message format must stay as it is.

The parameterless constructor gives eight members an empty collection: HistoricalVolatility, the four quote lists BidPrice, AskPrice, Volume and OpenInterest, and the three Greek lists Deltas, Thetas and Gammas. Anyone who creates a ScanSpread with new can therefore call Add or read Count on any of them at once. The opening comment says that the constructor with arguments chains to this one, so both ways of building a spread give the same starting point.

That promise stops at the service boundary. The data contract serializer allocates the object without running any constructor, which the opening comment already states as a fact to live with. It then sets only the members it finds in the message. Nothing after that makes up for the skipped constructor, so each collection is whatever the message happened to hold, and null when it held nothing.

There are two ways to end up with null. The first is a message with no element for a member. The members carry a plain DataMember attribute with no IsRequired, so the serializer accepts the absence silently, as it should when a peer is on an older contract. The second is an element that is present but nil, which is what a sender writes when its own property is null. The properties have ordinary public setters, so a sender can get into that state easily.

Take a message that carries BidPrice as 1.75 and 1.85 and has no Deltas element. Under the present lines the received object has a BidPrice with two entries and Deltas equal to null, so reading Deltas.Count throws a NullReferenceException. With the new lines BidPrice is the same list with the same two entries, and Deltas is an empty List of double whose Count is 0. A message with HistoricalVolatility marked nil behaves likewise: today the property is null, afterwards it is an empty SortedDictionary.

This matters to real consumers. The scan manager assigns scanSpread.HistoricalVolatility straight to the underlying's HistoricVolatility, so a null travels on into another object before anything touches it. The exception then probably surfaces in some calculation or chart that has no visible link to the scan. Repairing the value where the object comes into being is better than asking each consumer to check for it.

The serializer offers a hook for this, a method marked with OnDeserialized that takes a StreamingContext. It lives in System.Runtime.Serialization, the same namespace as the DataMember attribute already in use here, so no new import is needed. I make the method private, which is a normal shape for such a callback and keeps it off the public surface of the class. A class deriving from this one can declare its own callback without clashing with it.

I consider the earlier hook, OnDeserializing, because it mimics a constructor most closely: create everything first, then let the message overwrite. It handles the absent element but not the nil one, since the serializer would assign null over the fresh collection through the setter. Running after the members are read covers both cases in one step, and it creates nothing for a collection that has already arrived.

Another route is to give each property a backing field and a setter that turns null into an empty collection. A setter is never called for an absent element, so that alone would not be enough. It would also replace the automatic properties on a class that is marked Serializable, and formatters that work on fields would then see different field names. Marking the members as required is worse still, because messages accepted today would be rejected. I leave the property declarations and their attributes exactly as they are.

To keep the two paths from drifting apart, the constructor and the callback share one private method that creates each collection only if it is null. In the constructor all eight are null, so all eight are created, the same result as the present assignments. In the callback only the gaps are filled. If someone adds a ninth collection later, there is one place to initialise it, and the received instance gets it along with the new one.

Legs deserves a word, since it is also a sequence. The parameterless constructor does not assign it, so a spread built that way has null there too, and the aim is to match a newly built instance rather than to go beyond it. It keeps whatever the message carried. The same goes for the scalar members, whose defaults without a constructor are the ones they have with it.

One consequence is worth accepting openly. A receiver can no longer tell a collection that was not sent from one that was sent empty. If it passes the spread on, the member goes out as an empty collection where it used to go out as nil. Member names, types and order are not affected, so the contract itself is the same. The opening comment describes the old behaviour, so it has to change, and short notes on the collection properties state the guarantee where a reader will look for it.

A test should write a spread with DataContractSerializer and read it back in three situations: one with all collections filled, one with several set to null before writing, and one read from XML with the elements cut out. The first should return the same entries in the same order, and the other two should give non-null collections with Count 0 that accept an Add. It is also worth asserting that a spread created with new still has all eight collections empty, and that a null Legs is still null after the round trip.

@@ -2,8 +2,10 @@
  * Carries one spread found by a scan across the service boundary as a data contract. The
  * constructor with arguments chains to the parameterless one, which creates empty collections for
  * the volatility, quote and Greek data, and then fills the trade fields and legs. The data
- * contract serializer does not run constructors when it deserializes, so on a received instance
- * those members hold whatever the message carried.
+ * contract serializer does not run constructors when it deserializes, so a callback that runs
+ * once the members are read creates an empty collection for each one that the message left out
+ * or carried as nil. Collections that did arrive, and all other members, hold whatever the
+ * message carried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,7 @@
     {
         public ScanSpread()
         {
-            this.HistoricalVolatility = new SortedDictionary<double, double>();
-            this.BidPrice = new List<decimal>();
-            this.AskPrice = new List<decimal>();
-            this.Volume = new List<decimal>();
-            this.OpenInterest = new List<decimal>();
-            this.Deltas = new List<double>();
-            this.Thetas = new List<double>();
-            this.Gammas = new List<double>();
+            this.CreateMissingCollections();
         }
 
         /// <summary>
@@ -48,7 +43,8 @@
 
         /// <summary>
         /// A SortedDictionary keeps its entries in ascending key order, and adding an existing key
-        /// with Add throws.
+        /// with Add throws. On a new instance, or a received one whose message had no volatility
+        /// data, it is empty rather than null.
         /// </summary>
         [DataMember]
         public SortedDictionary<double, double> HistoricalVolatility { get; set; }
@@ -62,6 +58,10 @@
         [DataMember]
         public decimal ExpectedProfit { get; set; }
 
+        /// <summary>
+        /// BidPrice, AskPrice, Volume and OpenInterest are empty rather than null on a new
+        /// instance, and on a received one whose message did not carry them.
+        /// </summary>
         [DataMember]
         public List<decimal> BidPrice { get; set; }
         
@@ -108,6 +108,10 @@
         [DataMember]
         public decimal TradePrice { get; set; }
 
+        /// <summary>
+        /// Deltas, Thetas and Gammas are empty rather than null on a new instance, and on a
+        /// received one whose message did not carry them.
+        /// </summary>
         [DataMember]
         public List<double> Deltas { get; set; }
 
@@ -116,6 +120,56 @@
 
         [DataMember]
         public List<double> Gammas { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, not before, because a member carried as nil would
+        /// otherwise overwrite the empty collection with null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback. A collection that is
+        /// already there is left alone.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            if (this.HistoricalVolatility == null)
+            {
+                this.HistoricalVolatility = new SortedDictionary<double, double>();
+            }
+            if (this.BidPrice == null)
+            {
+                this.BidPrice = new List<decimal>();
+            }
+            if (this.AskPrice == null)
+            {
+                this.AskPrice = new List<decimal>();
+            }
+            if (this.Volume == null)
+            {
+                this.Volume = new List<decimal>();
+            }
+            if (this.OpenInterest == null)
+            {
+                this.OpenInterest = new List<decimal>();
+            }
+            if (this.Deltas == null)
+            {
+                this.Deltas = new List<double>();
+            }
+            if (this.Thetas == null)
+            {
+                this.Thetas = new List<double>();
+            }
+            if (this.Gammas == null)
+            {
+                this.Gammas = new List<double>();
+            }
+        }
 
         /// <summary>
         /// TradePrice uses N2, which gives two decimals with group separators in the current
